The item picker lists every row of the chosen category, and the only way to find one is to scroll. With many saved jobs or files, that is slow in such a small window.

Let the user type text into the form and see only the rows whose displayed text contains every typed word. Clearing the text brings the full list back, and each category opens unfiltered. A row that is no longer shown must not stay ticked, while a ticked row that still matches keeps its tick. After jobs are deleted, the typed text should still apply to the refreshed list.

The form today is a stack of three things: the category combo box, the grid and the button panel. Picking a category sets the grid's data source to the DefaultView of the table stored under that caption, and the only thing that narrows what the user sees is the category itself. A category with two hundred saved jobs therefore shows two hundred rows, and the user scrolls until the right name comes by. Nothing in the layout accepts text, so the fix is a new control plus the logic that ties it to the rows.

The binding already offers the right tool. The grid sits on a DataView, and a DataView has a RowFilter that hides rows without touching the table. That suits this form better than hiding DataGridViewRow objects one at a time, which fails for the row that holds the currency position and is lost on every rebind. It also beats building a reduced copy of the table, because ticks are stored in the table and a copy would need them carried back.

I want to match only text the user can see. The saved-jobs table carries full paths and a job folder beside the names, and a hit on a hidden path would look like a wrong result. So I take the table's string columns whose grid column is present and visible, and I require each typed word to occur in at least one of them. If none of the columns qualifies, the search expression is empty and the list stays complete.

As an example, take a category with jobs shown as Door_Single, Door_Double and Window_A. At present all three rows are always there. With the new box, typing "door" leaves the first two, and "dou door" leaves only Door_Double, because word order does not matter and both words occur in it. Case is ignored as long as the table keeps its default CaseSensitive value of false. A box holding only spaces yields no words at all, so it counts as empty.

User text goes into an expression language, so it has to be escaped. In a LIKE pattern the characters *, %, [ and ] have meaning, and an apostrophe ends the literal. Typing "100%" must become the pattern %100[%]%, and "5'" must become %5''%. Without that, a percent sign in the middle of a word, or a single apostrophe, would throw from the RowFilter setter on a keystroke. Column names are bracketed too, with a backslash before any backslash or closing bracket they contain.

The delicate part is the tick. The file header says that selection changes keep a single Select checkbox ticked, and that logic probably works on the rows the grid holds. If a ticked row were merely hidden, picking another would leave two ticks in the table, and clearing the text would reveal both. So after each change of the filter I untick every row the view no longer shows. The rule becomes simple: what is ticked is always something the user can see.

If the ticked row still matches, it keeps its tick and I make it the current row, so highlight and tick agree. If no tick remains, I drop the current cell and the selection altogether. That matters because after a reset the grid tends to highlight the first row by itself, and clicking a row that is already highlighted raises no SelectionChanged, so the click would not tick it. With nothing highlighted, a click on any match counts as a change. I do not tick the first match automatically, since typing is not choosing.

Setting RowFilter makes the grid rebuild its rows and raise selection events. The form already has the _isLoaded flag for such moments, and the category handler sets it to false before it swaps the source. I do the same around the filter change, but I restore the earlier value rather than writing true. The category handler clears the box after it has set the flag to false, and forcing true there would let the selection events of the following rebind through.

Each category should open unfiltered, yet a DefaultView belongs to its table and keeps its RowFilter after the grid moves on. If I only blanked the text after rebinding, the old category would still be narrowed when the user came back. Clearing the box before the new source is assigned solves both: the text change runs against the view being left and gives it back its full set of rows, and the new one is bound untouched. If the box is already empty, no event fires and the switch behaves as it does now.

The tables come from callers, and one of them could already have a RowFilter of its own. I remember the view's filter when the first search text arrives, combine it with the search by AND, and put it back when the text is gone. Writing an empty string instead would reveal rows a caller chose to hide. For a view with no filter the remembered value is an empty string and the search expression is used alone. A null value in the field means that no search is active.

Deleting jobs needs attention in both of its outcomes. When jobs remain, the handler builds a new table and binds it, and that table starts with no filter while the box may still say "door". I forget the remembered filter, which belonged to the old table, and apply the text again if there is any. The assignment there is a DataTable and not a view, so the code that finds the current view accepts either and does nothing if the source is null. When no jobs remain, I clear the box before the grid goes back to the empty view, so no stale text is left over an unrelated list.

In the layout, the combo stays in row 0, the new row takes index 1, the grid moves to 2 and the buttons to 3. The row styles must follow, because the one with 100 percent has to belong to the grid; if the styles kept their present order, the search row would stretch and the grid would shrink to its content. The comments that speak of three rows and of the rows that size to their content need to be brought in line as well.

The box needs something to say what it is for. The captions here come from localized resources, and I do not want to rely on a key that may not exist, so a small magnifier symbol stands to its left and needs no translation. Callers keep compiling and working as before: the constructor is unchanged, and so are the members they use, such as ButtonDelete, ButtonShowHistory and ComboBoxSelectItemCategory. Two callers disable the combo box, and there the search is even more useful, since it is the only way left to narrow the list.

A test should pin down the three-job example above, the restoration of all rows on clearing, and input such as "100%", "[" and a lone apostrophe, none of which may throw. It should tick Door_Single, type "window", clear the text and find no tick anywhere, then repeat with "door" and find the tick kept. Switching categories with text in the box and back again must show both lists complete. Deleting a job while "door" is typed must leave only matching jobs in the refreshed grid. What still has to be checked by hand is how the base form reacts to confirming with no current row, though a search without matches makes that state unavoidable anyway.

@@ -2,7 +2,8 @@
  * Shows a category picker above a data grid so the user can tick one row of a chosen category,
  * delete saved jobs, or open a job's history. The constructor rebuilds the base form's layout,
  * then fills the combo box from a dictionary of category tables. Picking a category rebinds the
- * grid to that category's table. Grid selection changes keep a single Select checkbox ticked and
+ * grid to that category's table, and the search box narrows the rows shown from it. Grid
+ * selection changes keep a single Select checkbox ticked and
  * refresh the history button. A static helper builds the saved-jobs table, which the delete
  * handler rebuilds after it removes jobs from disk and from the serialized list.
  */
@@ -35,6 +36,15 @@
         private System.Windows.Forms.ComboBox comboBoxSelectItemCategory;
         private System.Windows.Forms.Button buttonDelete;
         private System.Windows.Forms.Button buttonShowHistory;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanelSearch;
+        private System.Windows.Forms.Label labelSearch;
+        private System.Windows.Forms.TextBox textBoxSearch;
+
+        /// <summary>
+        /// The row filter the shown view had before the search text was applied to it; null while
+        /// no search is active.
+        /// </summary>
+        private string _rowFilterBeforeSearch;
 
         /// <summary>
         /// Stays false while the grid's data source is being swapped, so SelectionChanged events
@@ -96,9 +106,9 @@
         }
 
         /// <summary>
-        /// Detaches the grid and the base button panel, then re-parents them into a three-row
-        /// table: the combo box on top, the grid in a row that takes all remaining height, and the
-        /// buttons at the bottom, all wrapped in a padded outer panel.
+        /// Detaches the grid and the base button panel, then re-parents them into a four-row
+        /// table: the combo box on top, the search box below it, the grid in a row that takes all
+        /// remaining height, and the buttons at the bottom, all wrapped in a padded outer panel.
         /// </summary>
         private void RemakeFormDesign()
         {
@@ -170,6 +180,35 @@
             comboBoxSelectItemCategory.TabIndex = 16;
             comboBoxSelectItemCategory.SelectedIndexChanged += new EventHandler(comboBoxSelectItemCategory_SelectedIndexChanged);
 
+            // A magnifier symbol marks the search box, so no localized caption is needed.
+            labelSearch = new Label();
+            labelSearch.Anchor = AnchorStyles.Left;
+            labelSearch.AutoSize = true;
+            labelSearch.Font = new System.Drawing.Font("Segoe UI Symbol", 9F);
+            labelSearch.Name = "labelSearch";
+            labelSearch.Text = "\U0001F50D";
+
+            textBoxSearch = new TextBox();
+            textBoxSearch.Dock = DockStyle.Fill;
+            textBoxSearch.Name = "textBoxSearch";
+            textBoxSearch.TabIndex = 0;
+            textBoxSearch.TextChanged += new EventHandler(textBoxSearch_TextChanged);
+
+            tableLayoutPanelSearch = new TableLayoutPanel();
+            tableLayoutPanelSearch.AutoSize = true;
+            tableLayoutPanelSearch.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tableLayoutPanelSearch.ColumnCount = 2;
+            tableLayoutPanelSearch.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayoutPanelSearch.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanelSearch.Controls.Add(labelSearch, 0, 0);
+            tableLayoutPanelSearch.Controls.Add(textBoxSearch, 1, 0);
+            tableLayoutPanelSearch.Dock = DockStyle.Fill;
+            tableLayoutPanelSearch.Margin = new System.Windows.Forms.Padding(0);
+            tableLayoutPanelSearch.Name = "tableLayoutPanelSearch";
+            tableLayoutPanelSearch.RowCount = 1;
+            tableLayoutPanelSearch.RowStyles.Add(new RowStyle());
+            tableLayoutPanelSearch.TabIndex = 17;
+
             tableLayoutPanelMain = new TableLayoutPanel();
             tableLayoutPanelMain.AutoSize = true;
             tableLayoutPanelMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -179,15 +218,17 @@
             tableLayoutPanelMain.Dock = DockStyle.Fill;
             //Put all controls in.
             tableLayoutPanelMain.Controls.Add(comboBoxSelectItemCategory, 0, 0);
-            tableLayoutPanelMain.Controls.Add(dataGrid, 0, 1);
-            tableLayoutPanelMain.Controls.Add(TableLayoutPanel1, 0, 2);
+            tableLayoutPanelMain.Controls.Add(tableLayoutPanelSearch, 0, 1);
+            tableLayoutPanelMain.Controls.Add(dataGrid, 0, 2);
+            tableLayoutPanelMain.Controls.Add(TableLayoutPanel1, 0, 3);
 
             tableLayoutPanelMain.Location = new System.Drawing.Point(3, 3);
             tableLayoutPanelMain.Name = "tableLayoutPanelMain";
-            tableLayoutPanelMain.RowCount = 3;
+            tableLayoutPanelMain.RowCount = 4;
             tableLayoutPanelMain.RowStyles.Add(new RowStyle());
-            // The grid's row gets 100 percent so it stretches with the form, while the combo and
-            // button rows size to their content.
+            tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+            // The grid's row gets 100 percent so it stretches with the form, while the combo,
+            // search and button rows size to their content.
             tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanelMain.RowStyles.Add(new RowStyle());
             tableLayoutPanelMain.Size = new System.Drawing.Size(400, 390);
@@ -299,6 +340,10 @@
                         {
                             comboBoxSelectItemCategory.Items.Remove(Ac.Mui.Localization.GetString("globalCaptionSavedJobs"));
                             _filesDictionary.Remove(Ac.Mui.Localization.GetString("globalCaptionSavedJobs"));
+
+                            // Cleared while the old table is still bound, so the text does not
+                            // carry over to the view bound next.
+                            textBoxSearch.Clear();
 
                             _isLoaded = false; // Without this it does not change the combo text.
                             dataGrid.DataSource = _emptyDataView;
@@ -326,6 +371,14 @@
                             System.Data.DataTable savedFilesDT = FormDataTableForSavedJobsForFormSelectItem(savedJobs);
                             _filesDictionary[Ac.Mui.Localization.GetString("globalCaptionSavedJobs")] = savedFilesDT;
                             dataGrid.DataSource = savedFilesDT;
+
+                            // The new table starts unfiltered, so text still in the search box is
+                            // applied to it again.
+                            _rowFilterBeforeSearch = null;
+                            if (textBoxSearch.TextLength > 0)
+                            {
+                                ApplySearchText();
+                            }
                         }
                     }
                 }            
@@ -371,6 +424,9 @@
             if (_filesDictionary != null && _filesDictionary.Count > 0)
             {
                 _isLoaded = false;
+                // Runs against the view being left, which gets all its rows back; every category
+                // is therefore bound unfiltered.
+                textBoxSearch.Clear();
                 dataGrid.DataSource = _filesDictionary[comboBoxSelectItemCategory.SelectedItem.ToString()].DefaultView;
                 buttonDelete.Enabled = (comboBoxSelectItemCategory.SelectedItem.ToString().Equals(Ac.Mui.Localization.GetString("globalCaptionSavedJobs")));
                 _isLoaded = true;
@@ -445,6 +501,104 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearchText();
+        }
+
+        /// <summary>
+        /// Narrows the shown view to the rows matching the search box, on top of any row filter the
+        /// view already had; an empty search box puts that earlier filter back.
+        /// </summary>
+        private void ApplySearchText()
+        {
+            DataView view = dataGrid.DataSource as DataView ?? (dataGrid.DataSource as System.Data.DataTable)?.DefaultView;
+            if (view == null)
+            {
+                return;
+            }
+
+            // Restored rather than set to true, because a category swap may be in progress.
+            bool wasLoaded = _isLoaded;
+            _isLoaded = false;
+            try
+            {
+                dataGrid.EndEdit();
+                if (_rowFilterBeforeSearch == null)
+                {
+                    _rowFilterBeforeSearch = view.RowFilter;
+                }
+
+                string searchFilter = BuildSearchFilter(view.Table);
+                if (searchFilter.Length == 0)
+                {
+                    view.RowFilter = _rowFilterBeforeSearch;
+                    _rowFilterBeforeSearch = null;
+                }
+                else
+                {
+                    view.RowFilter = _rowFilterBeforeSearch.Length == 0 ? searchFilter : "(" + _rowFilterBeforeSearch + ") AND " + searchFilter;
+                }
+                KeepTickOnShownRows(view);
+            }
+            finally
+            {
+                _isLoaded = wasLoaded;
+            }
+            ManageShowHistoryButtonState();
+        }
+
+        /// <summary>
+        /// Every typed word must occur in at least one visible text column; returns an empty string
+        /// when there is nothing to search for or no column to search in.
+        /// </summary>
+        private string BuildSearchFilter(System.Data.DataTable table)
+        {
+            List<string> columnNames = table.Columns.Cast<DataColumn>()
+                .Where(c => c.DataType == typeof(string) && dataGrid.Columns.Contains(c.ColumnName) && dataGrid.Columns[c.ColumnName].Visible)
+                .Select(c => "[" + c.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]")
+                .ToList();
+            if (columnNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // An empty separator array splits at any white space.
+            string[] words = textBoxSearch.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" AND ", words.Select(word => "(" + string.Join(" OR ", columnNames.Select(name => name + " LIKE '%" + EscapeLikeValue(word) + "%'")) + ")"));
+        }
+
+        /// <summary>
+        /// Makes wildcards, brackets and apostrophes count as plain characters in a LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            return string.Concat(value.Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString())).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Unticks the rows the view no longer shows and highlights the row that is still ticked.
+        /// Without one nothing stays highlighted, so a click on any row is a selection change.
+        /// </summary>
+        private void KeepTickOnShownRows(DataView view)
+        {
+            HashSet<DataRow> shownRows = new HashSet<DataRow>(view.Cast<DataRowView>().Select(v => v.Row));
+            foreach (DataRow row in view.Table.Rows)
+            {
+                if (!shownRows.Contains(row) && true.Equals(row[SBGlobalConstants.ColumnName_Select]))
+                {
+                    row[SBGlobalConstants.ColumnName_Select] = false;
+                }
+            }
+
+            DataGridViewRow tickedRow = dataGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => true.Equals(r.Cells[SBGlobalConstants.ColumnName_Select].Value));
+            dataGrid.CurrentCell = tickedRow?.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (tickedRow == null)
+            {
+                dataGrid.ClearSelection();
             }
         }
 
